Filling a recommendation entry switches its selected mark off and then possibly on again, and highlight handling repeats the same title lookups in nested branches. Make each entry settle its mark in a single step and make the highlight logic easier to follow, with the resulting mark and title scrolling unchanged.

SetData decides the mark with two calls: SetButtonUnSelect always runs, then SetButtonSelect runs when data.pID equals the current video's contId. The final state is just the result of that comparison, yet a comment has to explain why the order matters. OnButtonHighLight has a similar problem: it spells out title.rectTransform.anchoredPosition3D four times and title.GetComponent<RollText>() twice, and its else holds nothing but another if.

For the mark, I pass the comparison straight to selectImg.SetActive. A reused item still loses an old mark, because a false result switches it off. With pID "a1" and contId "a1", the present code goes off and then on, while the new code goes on directly. With contId "b2" both end off. If there is no current video, the null-conditional access yields null as before, so an ordinary pID leaves the item unmarked. The one difference is that an item already marked and filled again for the same video no longer blinks off in between, so anything on selectImg that reacts to being enabled would not restart. I want that, but it is worth checking on the prefab. SetButtonSelect and SetButtonUnSelect stay public, since the owning cell probably calls them.

For the highlight, I read the position and the RollText once into locals and fold the nested test into an else if. Reading the position early is safe because both branches only use it before calling RollText. A title at (-120, 8, 0) losing its highlight gets Reset with (0, 8) both ways; one at (0, 8, 0) gets no Reset; entering gives Begin(8). The comparison still covers z, so a non-zero z also triggers a Reset. The component lookup now also happens when nothing needs resetting, which is harmless because the result is not used there.

I considered a shared helper for the title position, but only this method needs it, so locals are enough. A test should pin down a reused item going from matching to non-matching data and back, plus the three highlight cases above.

@@ -32,13 +32,9 @@
             poster.texture = texture;
 
         });
-        // The mark is cleared first, so a reused item is marked only when its pID equals the
-        // current video's contId.
-        SetButtonUnSelect();
-        if(data.pID == VideoSourceAdapter.GetCurrentVideo()?.contId)
-        {
-            SetButtonSelect();
-        }
+        // Set on every call, so a reused item is marked only when its pID equals the current
+        // video's contId.
+        selectImg.SetActive(data.pID == VideoSourceAdapter.GetCurrentVideo()?.contId);
     }
 
     public void SetButtonSelect()
@@ -63,17 +59,16 @@
     void OnButtonHighLight(GameObject go, bool isEnter)
     {
         Debug.LogError(go.name);
+        RollText rollText = title.GetComponent<RollText>();
+        Vector3 titlePos = title.rectTransform.anchoredPosition3D;
         if (isEnter && go == this.gameObject)
         {
-            title.GetComponent<RollText>().Begin(title.rectTransform.anchoredPosition3D.y);
+            rollText.Begin(titlePos.y);
         }
-        else
+        else if (titlePos != new Vector3(0, titlePos.y, 0))
         {
             // Resets only when the title has moved off x = 0, and keeps its current y.
-            if (title.rectTransform.anchoredPosition3D != new Vector3(0, title.rectTransform.anchoredPosition3D.y, 0))
-            {
-                title.GetComponent<RollText>().Reset(new Vector2(0, title.rectTransform.anchoredPosition3D.y));
-            }
+            rollText.Reset(new Vector2(0, titlePos.y));
         }
     }
 
